The menu manager already loads a white texture, keeps a fade value that rises while any menu is open and falls once all are closed, and tracks the width of the active menu. None of it ever reaches the screen. The menus draw straight over whatever is behind them, so menu text can be hard to read, and the fade does nothing. Menus should get a translucent backdrop panel behind them that fades in and out with the menus and matches the active menu's width. The game should be able to turn it off, pick its colour and set how strong it is.

Update moves `elapsedAlphaTime` towards `fadeTime` while `fadeIn` is true and towards zero otherwise, and clamps it to the range 0 to 0.25. After running every menu it sets `fadeIn` from whether any menu reports `isEnabled`. Draw draws each menu and writes `maxWidth` from the last enabled menu's `MaxWidth`. LoadContent loads `white` from "Menu/White" alongside the font. Nothing reads `white` or `maxWidth` after setting them, and only Update's own clamping reads `elapsedAlphaTime`. The header comment claims a shared fade value, but no one can use it and nothing is drawn with it. The bookkeeping for a fading panel is all there. Only the panel is missing.

The feature is a backdrop drawn with `white`, stretched to a rectangle `maxWidth` wide, centred horizontally in the viewport and as tall as the viewport. Its colour's alpha comes from the fade. I will turn the fade into a 0 to 1 value by dividing `elapsedAlphaTime` by `fadeTime`. I will expose that as a read-only `FadeAlpha`, so the comment's "shared fade value" becomes true and menus can also use it if they want. Three public fields make it an option: `ShowBackdrop` (default on), `BackdropColor` (default black) and `BackdropOpacity` (default 0.6f). The panel's alpha is `FadeAlpha * BackdropOpacity`.

There is an ordering problem. `maxWidth` is written inside the Draw loop, after each menu draws. The backdrop has to be drawn before any menu so the menus sit on top of it, so at that point the value would be a frame stale. I could run a separate pass over `Menus` at the top of Draw to find the width. But Update already walks the same list and already checks `isEnabled` to count enabled menus, so the width belongs there. I will set `maxWidth = menu.MaxWidth` inside that `isEnabled` branch and drop the assignment and its comment from Draw. The rule stays the same: the last enabled menu in list order wins, because later menus draw on top. I keep that explanation as a comment in the new spot.

One consequence of computing the width in Update matters. When every menu closes, no branch writes `maxWidth`, so it keeps the width of the last open menu. That is what the fade-out needs: the panel shrinks in alpha, not in size. Before any menu has been enabled the field still holds its initial 640. At that point the fade is zero anyway, except after the very first Update, because `fadeIn` starts out true.

The drawing itself goes in a small private `DrawBackdrop` that Draw calls first when `ShowBackdrop` is set. It returns early when the computed alpha is zero or below, so a closed menu or an opacity of 0 costs no draw call. It reads the viewport from `spriteBatch.GraphicsDevice.Viewport` and clamps the width to the viewport width so a wide menu on a narrow screen does not produce a rectangle with a negative X. It offsets by `viewport.X` and `viewport.Y` so a non-zero viewport still centres correctly. For the colour I build `new Color(new Vector4(BackdropColor.ToVector3(), alpha))` instead of relying on a colour-plus-alpha constructor, because the Vector4 constructor is plain and stable. It also clamps values above 1 if someone sets `BackdropOpacity` too high. With black the choice between premultiplied and straight alpha makes no visible difference, which is another reason for black as the default.

Draw is probably called between SpriteBatch Begin and End, since Button already draws text through the same batch. In the default deferred mode, draw order is call order, so issuing the backdrop first puts it under the menus. Button draws its strings at layer depth 0, and the simple rectangle overload also uses 0. If the game ever switched to a depth-sorted mode, that would still need checking, but nothing here suggests it does.

Here are some numbers from the existing rates. Fade-in advances at 0.2 times real time and the cap is 0.25, so fully fading in takes 1.25 seconds. Fade-out runs at full speed and takes 0.25 seconds. Half a second after the main menu opens, `elapsedAlphaTime` is 0.1, `FadeAlpha` is 0.4 and the backdrop alpha is 0.24. Today nothing is drawn at any of these moments. Once settled, the panel sits at 0.6 alpha. On a 1280-pixel-wide viewport with a menu whose `MaxWidth` is 640, the rectangle starts at X 320 and is 640 wide. On an 800-wide viewport the same menu starts at X 80. If a menu reported 1000 on that 800 screen, the clamp gives X 0 and width 800.

One subtlety already affects the enabled count, and the width now inherits it. A menu's `isEnabled` is read right after its own Update. If a later menu's Update disables an earlier one in the same frame, the earlier one was already counted and may already have set the width. The next frame corrects it. I am matching the existing counting behaviour rather than adding a second pass, because the fade's one-frame lag is invisible and a backdrop one frame late on width is just as invisible.

Callers are unaffected. Main builds the manager, adds its menus and calls LoadContent, Update and Draw with the same arguments. Button reads `MenuFont` through the manager as before. Menu's LoadContent still receives the manager. The only visible change is the panel, and setting `ShowBackdrop` to false restores the current look exactly. The header comment gets a sentence saying Draw paints the faded backdrop before the menus. The Draw comment about `maxWidth` moves with the assignment so neither comment is wrong.

A test should pin down a few things. `FadeAlpha` should settle at 0 with no enabled menu, reach 1 after enough Update time with one, and fall back to 0 after 0.25 seconds once that menu disables. `maxWidth` should follow the last enabled menu in list order and survive when all menus close. With `ShowBackdrop` false or `BackdropOpacity` 0, Draw should issue only the menus' own draws.

@@ -2,6 +2,7 @@
  * Updates and draws a list of menus in list order and keeps a shared fade value. LoadContent loads
  * the white texture and the menu font that buttons reach through this manager. Update runs each
  * menu, then sets the fade direction for the next frame from whether any menu is enabled.
+ * Draw paints an optional translucent backdrop, faded by the shared value, before the menus.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
         Texture2D white;
         public SpriteFont MenuFont;
 
+        // backdrop drawn behind the menus, faded with the shared fade value
+        public bool ShowBackdrop = true;
+        public Color BackdropColor = Color.Black;
+        public float BackdropOpacity = 0.6f;
+
         #endregion
 
         #region Loading
@@ -42,6 +48,12 @@
         float elapsedAlphaTime;
 
         int maxWidth = 640;
+
+        // the shared fade value, from 0 (faded out) to 1 (faded in)
+        public float FadeAlpha
+        {
+            get { return elapsedAlphaTime / fadeTime; }
+        }
 
         public void Update(GameTime gameTime)
         {
@@ -64,7 +76,13 @@
                 menu.Update(gameTime);
                 
                 if (menu.isEnabled)
+                {
                     enabledMenus++;
+
+                    // Later menus in the list draw on top, and maxWidth ends up as the MaxWidth of the
+                    // last enabled menu in the list. It keeps its value while everything fades out.
+                    maxWidth = menu.MaxWidth;
+                }
             }
 
             if (enabledMenus > 0)
@@ -79,16 +97,33 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // draw the backdrop first so the menus sit on top of it
+            if (ShowBackdrop)
+                DrawBackdrop(spriteBatch);
+
             // draw the menus
             foreach (Menu menu in Menus)
             {
                 menu.Draw(gameTime, spriteBatch);
+            }
+        }
 
-                // Later menus in the list draw on top, and maxWidth ends up as the MaxWidth of the
-                // last enabled menu in the list.
-                if (menu.isEnabled)
-                    maxWidth = menu.MaxWidth;
-            }
+        void DrawBackdrop(SpriteBatch spriteBatch)
+        {
+            float alpha = FadeAlpha * BackdropOpacity;
+            if (alpha <= 0)
+                return;
+
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+
+            int width = maxWidth;
+            if (width > viewport.Width)
+                width = viewport.Width;
+
+            Rectangle bounds = new Rectangle(viewport.X + (viewport.Width - width) / 2, viewport.Y, width, viewport.Height);
+            Color color = new Color(new Vector4(BackdropColor.ToVector3(), alpha));
+
+            spriteBatch.Draw(white, bounds, color);
         }
 
         #endregion
